The register 1 balances window always lists every saved position, and real balances often run to hundreds or thousands of rows. To check one product, the user has to scroll the whole list by eye. There is no way to narrow it down.

Users need a search field above the list that shows only the positions whose name or alcohol code contains the typed text, ignoring case. Clearing the field should bring back the full list. The search should still apply after the list reloads, whether from the Refresh button or because a new reply arrived. Typing should not reload the balances from storage.

Right now `Обновление_Списка` does two jobs in one pass. It loads the stored balances into `positions`, through `Загрузить` or as an empty list when nothing was saved. It then hands that same list to the shared `FunctionList.link_positions`, drops `FunctionList.cache`, resets `cIdx`, and sets `VirtualListSize` to `positions.Count`. The list view therefore always shows every loaded row. Nothing sits between the loaded list and what is displayed, which is why a search has nowhere to plug in.

Loading is not cheap. `Загрузить` reads the document and then runs four enrichment passes: blocked positions, the 1st/3rd register mismatch, volume-sort, and marks. Reloading on every keystroke would be wasteful. So I split the display step off into its own method, `Показать_позиции`. `Обновление_Списка` keeps loading into `positions` and then calls it. The search box's `TextChanged` calls only `Показать_позиции`, which filters the already loaded `positions` and pushes the result into the `FunctionList` fields. The comments about the static fields and the virtual size move with that code and now speak of the shown list rather than `positions`. Because `positions` stays the full list, a later reload from the timer or the Refresh button re-applies whatever is typed, and the filter survives new replies.

The filter has to inspect row objects, and the list holds `object`. In this class those objects are `positia`, but the register 2 subclass overrides `Загрузить` and probably returns rows of its own type. A cast to `positia` inside the filter would break it. So the match test is a protected virtual `Подходит_под_фильтр(object, string)`. The base version checks `positia.Имя` and `positia.Алкокод` with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. For any other row type it returns true, so the register 2 window keeps showing all rows until it overrides the check. I prefer that to hiding its rows or throwing. Nulls in `Имя` or `Алкокод` are treated as empty strings, so an odd position does not crash the search.

The filter text is trimmed. An empty result after trimming skips filtering entirely and passes `positions` itself through, which is exactly what happens today, so an untouched search box changes nothing. When nothing was ever saved, `positions` is an empty list and filtering it gives an empty list. The prompt label still comes from the untouched branch in `Обновление_Списка`.

For layout, the counters label occupies y 50 to 105 and the list starts at y 110. I add a "Поиск:" label at (12, 115) and a 300-wide text box at (65, 112). I move the list down to (12, 140) and shorten it from 440 to 410 so its bottom stays at 550 inside the 562-high client area. Its anchors are unchanged, so it still stretches with the form. Both new controls are created in `InitializeComponent` next to the others and added to `Controls`.

`TextChanged` can fire before `Shown` only if the user types into a window that is not yet shown, which cannot happen. Even then, `Показать_позиции` only touches `positions`, which starts as an empty list, the static fields, and the search box and list view created in `InitializeComponent`, so nothing it uses is missing. Resetting `cache` and `cIdx` on every filter change matters for the same reason it matters on reload: cached items belong to the previous list and would point at wrong rows.

Take two positions: "Водка Белая" with code "0123" and "Коньяк" with code "0456". With an empty box, both versions show two rows. With " белая " typed, the current code has no box and still shows two rows. The new code trims to "белая", finds it in the name regardless of case, and shows one row, with `VirtualListSize` 1. Typing "04" matches the second position by code and again shows one row. Typing "xyz" shows zero rows with a virtual size of 0.

A test should pin down four things. An empty or whitespace-only filter shows everything. Matching is case-insensitive on both name and code. A reload through `Обновление_Списка` keeps the typed filter applied. Non-`positia` rows are never hidden by the base check.

@@ -31,6 +31,8 @@
         private Button buttonОбновить;
         private Label labelДата;
         private Label labelСчетчики;
+        private Label labelПоиск;
+        private TextBox textBoxПоиск;
         private Timer timerОтвет;
         /// <summary>
         /// Holds the "date" and "other" fields joined together as they were at the last reload; it
@@ -132,15 +134,38 @@
                 labelДата.Text = "Остатки на " + дата + (ошибка == "" ? "" : "\r\nКраткие остатки не приняты: " + ошибка);
                 labelСчетчики.Text = счетчики;
             }
+            Показать_позиции();
+        }
+
+        /// <summary>
+        /// Выводит в список загруженные позиции, подходящие под строку поиска; без поиска - все.
+        /// </summary>
+        private void Показать_позиции()
+        {
+            string фильтр = textBoxПоиск.Text.Trim();
+            List<object> показанные = фильтр == "" ? positions : positions.Where(x => Подходит_под_фильтр(x, фильтр)).ToList();
             // These static FunctionList fields are shared with other forms. The cache is dropped
             // and the index reset so that items built for the previous list are not reused.
-            FunctionList.link_positions = positions;
+            FunctionList.link_positions = показанные;
             FunctionList.cache = null;
             FunctionList.cIdx = 0;
-            // The virtual size must equal the row count, or the list view would ask for indexes
-            // the list does not have.
-            listView1.VirtualListSize = positions.Count;
+            // The virtual size must equal the shown row count, or the list view would ask for
+            // indexes the list does not have.
+            listView1.VirtualListSize = показанные.Count;
             listView1.Refresh();
+        }
+
+        /// <summary>
+        /// Ищет по имени и алкокоду без учета регистра. Позиции другого вида всегда подходят,
+        /// пока наследник не переопределит проверку.
+        /// </summary>
+        protected virtual bool Подходит_под_фильтр(object позиция, string фильтр)
+        {
+            positia p = позиция as positia;
+            if (p == null)
+                return true;
+            return (p.Имя ?? "").IndexOf(фильтр, StringComparison.OrdinalIgnoreCase) >= 0
+                || (p.Алкокод ?? "").IndexOf(фильтр, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -223,6 +248,8 @@
             labelДата = new Label();
             labelСчетчики = new Label();
             timerОтвет = new Timer();
+            labelПоиск = new Label();
+            textBoxПоиск = new TextBox();
             this.SuspendLayout();
             listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listView1.Columns.Add(new ColumnHeader { Text = "#", Tag = "1" });
@@ -231,9 +258,9 @@
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
             listView1.HideSelection = false;
-            listView1.Location = new Point(12, 110);
+            listView1.Location = new Point(12, 140);
             listView1.MultiSelect = false;
-            listView1.Size = new Size(1000, 440);
+            listView1.Size = new Size(1000, 410);
             listView1.View = View.Details;
             listView1.VirtualMode = true;
             buttonПолные.Location = new Point(12, 12);
@@ -252,6 +279,12 @@
             labelДата.Size = new Size(440, 40);
             labelСчетчики.Location = new Point(12, 50);
             labelСчетчики.Size = new Size(1000, 55);
+            labelПоиск.Location = new Point(12, 115);
+            labelПоиск.Size = new Size(50, 20);
+            labelПоиск.Text = "Поиск:";
+            textBoxПоиск.Location = new Point(65, 112);
+            textBoxПоиск.Size = new Size(300, 20);
+            textBoxПоиск.TextChanged += (s, e) => Показать_позиции();
             timerОтвет.Interval = 3000;
             timerОтвет.Tick += timerОтвет_Tick;
             this.ClientSize = new Size(1024, 562);
@@ -261,6 +294,8 @@
             this.Controls.Add(buttonОбновить);
             this.Controls.Add(labelДата);
             this.Controls.Add(labelСчетчики);
+            this.Controls.Add(labelПоиск);
+            this.Controls.Add(textBoxПоиск);
             this.BackColor = Color.White;
             this.Name = GetType().Name;
             this.StartPosition = FormStartPosition.CenterScreen;
